Impersonating an account always happens at one fixed level, which lets the thread act as the user on the local machine only. Code that must reach a further server as that user, or that only needs to know who the user is, has no way to ask for it. Callers should be able to choose identification, impersonation or delegation for each call. Existing calls must keep compiling and keep today's level. Any other level should be refused with an ApplicationException before a logon is attempted. When the token cannot be duplicated, the message should also give the level and the Win32 error code.

ImpersonateUser logs the account on, duplicates the token and impersonates with the copy. The strength of that copy is settled by the second argument to DuplicateToken, which is the literal 2. The comment beside it explains that this is SecurityImpersonation and that it lets the copy act as the user on this machine. Nothing in the parameter list reaches that argument, so every caller gets the same level whatever the work needs.

That level is right for opening local files or reading local resources as the user. It falls short in two directions. Work that has to carry the identity on to another machine needs SecurityDelegation, and work that only wants to establish who the user is can do with SecurityIdentification. Both are ordinary values of the same Win32 enumeration, and the native declaration already takes a plain int, so the only obstacle is the hard-coded number.

For the type of the new argument I prefer TokenImpersonationLevel from System.Security.Principal. The method already returns a WindowsImpersonationContext and builds a WindowsIdentity, both from that namespace, so it needs no new import and callers get a familiar vocabulary. A bare int would match the native call, but it would push the Win32 numbering onto every caller and accept any nonsense value.

The catch is that the two enumerations do not share numbers. The managed one has None at 0 and Anonymous at 1, so Identification is 2, Impersonation is 3 and Delegation is 4. The Win32 one starts with anonymous at 0, so the same three levels are 1, 2 and 3. A cast would compile and quietly ask for one level too many: Impersonation would go out as 3, which is SecurityDelegation. I therefore map by name in a small private switch, with the native values as named constants next to the DuplicateToken declaration.

Subtracting one would give the same results for the valid levels, but it hides the reason and turns None into -1 without complaint. The switch makes the refusal explicit. None is not a level at all, and an anonymous copy does not identify the account that has just logged on, so neither is any use to this method. Both, along with any undefined value, end in the default branch.

The check belongs before LogonUser. A bad level is a mistake in the calling code and can be known without touching the account, so there is no point in opening a token first. It still sits inside the try block, because the method promises that every failure surfaces as ApplicationException and that the catch rewraps it with the same message. At that point both handles are IntPtr.Zero, so the finally block has nothing to close.

Compatibility decides the shape of the public surface. The five-argument ImpersonateUser stays and passes TokenImpersonationLevel.Impersonation to a six-argument form that does the work. An optional parameter on the existing method would keep source compiling, but it would change the compiled signature and break assemblies that are not rebuilt. Two methods with different argument counts cannot be confused by overload resolution, and the logon code still exists only once.

Once the level varies, the error for a failed copy has to say more. Today it reads "Failed to duplicate token" and nothing else, although DuplicateToken is declared with SetLastError and the logon failure a few lines earlier does report its code. Some logons probably yield a token that is itself limited to impersonation level, and asking for a delegation copy of it would then fail. Without the level and the code, a caller could not tell that case from any other. The new text keeps the old words at the front and adds both.

I read the error code at the top of the failure branch, before CloseHandle runs on the logon token. CloseHandle is declared without SetLastError, so reading it afterwards would probably return the same number, but taking it first does not depend on that. The handling of the token itself stays: it is closed and zeroed there, so the finally block skips it.

Three examples show the effect. A call with five arguments sends 2 to DuplicateToken today; under the new code it passes Impersonation, whose managed value is 3, and the switch turns it back into 2, so the copy is the same. A call that asks for Delegation cannot be written today. With the new form it sends 3, and if Windows refuses with code 1346, the message becomes "Failed to duplicate token at level Delegation, error code : 1346". A call that passes Anonymous gets "Impersonation level not supported : Anonymous" and never reaches LogonUser.

Asking for a level does not by itself make it useful. Delegation also depends on how the account and the machine are configured in the domain, which this method cannot arrange, and a thread running at identification level will be turned away when it tries to open things as the user. The second point deserves a sentence in the method's summary, since a caller could otherwise take a successful return to mean that the work will succeed. The opening comment of the file also speaks of copying at impersonation level, so it has to describe the choice instead.

A test can pin down the refusals without a real account: None and Anonymous should each raise ApplicationException with the level in the message, even when the login is invalid, which shows that the level is judged first. With a test account available, the five-argument call should return a context under which the current WindowsIdentity reports Impersonation, and the longer call with Identification should report Identification. Either of those two checks would catch a mapping that is off by one.

@@ -1,7 +1,8 @@
 /*
  * Starts impersonating a Windows account given its domain, login and password. SecuUtil32 declares
  * the Win32 calls needed, and ImpersonateUser uses them in order. LogonUser yields a token,
- * DuplicateToken copies it at impersonation level, and a WindowsIdentity built on the copy begins
+ * DuplicateToken copies it at the level the caller picks (SecurityImpersonation when none is
+ * given), and a WindowsIdentity built on the copy begins
  * impersonation. Both native handles are closed before returning, and the caller reverts through
  * the returned context.
  */
@@ -24,6 +25,12 @@
         public static extern bool CloseHandle(IntPtr handle);
 
 
+        // Values of the Win32 SECURITY_IMPERSONATION_LEVEL enumeration that DuplicateToken is
+        // called with.
+        public const int SecurityIdentification = 1;
+        public const int SecurityImpersonation = 2;
+        public const int SecurityDelegation = 3;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DuplicateToken(IntPtr ExistingTokenHandle, int SECURITY_IMPERSONATION_LEVEL, ref IntPtr DuplicateTokenHandle);
     }
@@ -42,11 +49,23 @@
         #region Public functions
 
         /// <summary>
-        /// Every failure surfaces as ApplicationException. A rejected logon carries the Win32 error
-        /// code in its message, and the catch below rewraps even these, keeping the message and
-        /// placing the first exception in InnerException.
+        /// Impersonates at TokenImpersonationLevel.Impersonation, which lets the thread act as the
+        /// user on this machine. Failures surface as in the overload that takes a level.
         /// </summary>
         public static WindowsImpersonationContext ImpersonateUser(string strDomain, string strLogin, string strPwd, LogonType logonType, LogonProvider logonProvider)
+        {
+            return ImpersonateUser(strDomain, strLogin, strPwd, logonType, logonProvider,
+                TokenImpersonationLevel.Impersonation);
+        }
+
+        /// <summary>
+        /// Impersonates at the given level: Identification, Impersonation or Delegation. At
+        /// Identification the thread can tell who the user is but cannot open resources as them.
+        /// Every failure surfaces as ApplicationException. A rejected logon or a failed token copy
+        /// carries the Win32 error code in its message, and the catch below rewraps even these,
+        /// keeping the message and placing the first exception in InnerException.
+        /// </summary>
+        public static WindowsImpersonationContext ImpersonateUser(string strDomain, string strLogin, string strPwd, LogonType logonType, LogonProvider logonProvider, TokenImpersonationLevel level)
         {
             IntPtr tokenHandle = new IntPtr(0);
             IntPtr dupeTokenHandle = new IntPtr(0);
@@ -55,6 +74,9 @@
             {
                 tokenHandle = IntPtr.Zero;
                 dupeTokenHandle = IntPtr.Zero;
+
+                // Checked first, so an unsupported level never causes a logon.
+                int nativeLevel = GetNativeLevel(level);
 
                 // Call LogonUser to obtain a handle to an access token.
                 bool returnValue = SecuUtil32.LogonUser(strLogin, strDomain, strPwd,
@@ -67,16 +89,17 @@
                     throw new ApplicationException(exMsg, null);
                 }
 
-                // Level 2 is SecurityImpersonation in the Win32 SECURITY_IMPERSONATION_LEVEL
-                // enumeration, which lets the copy act as the user on this machine.
-                returnValue = SecuUtil32.DuplicateToken(tokenHandle, 2, ref dupeTokenHandle);
+                // The level of the copy decides how far the thread can act as the user.
+                returnValue = SecuUtil32.DuplicateToken(tokenHandle, nativeLevel, ref dupeTokenHandle);
                 if (returnValue == false)
                 {
+                    int ret = Marshal.GetLastWin32Error();
                     // Closes and zeroes the logon token here so the finally block does not close
                     // it a second time.
                     SecuUtil32.CloseHandle(tokenHandle);
                     tokenHandle = IntPtr.Zero;
-                    throw new ApplicationException("Failed to duplicate token", null);
+                    string exMsg = String.Format("Failed to duplicate token at level {0}, error code : {1}", level, ret);
+                    throw new ApplicationException(exMsg, null);
                 }
 
                 WindowsImpersonationContext impersonatedUser;
@@ -102,5 +125,31 @@
         }
 
         #endregion
+
+
+        #region Private functions
+
+        /// <summary>
+        /// TokenImpersonationLevel numbers its members one above the Win32 enumeration, so levels
+        /// are mapped by name and never cast. None and Anonymous are refused because neither
+        /// identifies the account that logged on.
+        /// </summary>
+        private static int GetNativeLevel(TokenImpersonationLevel level)
+        {
+            switch (level)
+            {
+                case TokenImpersonationLevel.Identification:
+                    return SecuUtil32.SecurityIdentification;
+                case TokenImpersonationLevel.Impersonation:
+                    return SecuUtil32.SecurityImpersonation;
+                case TokenImpersonationLevel.Delegation:
+                    return SecuUtil32.SecurityDelegation;
+                default:
+                    string exMsg = String.Format("Impersonation level not supported : {0}", level);
+                    throw new ApplicationException(exMsg, null);
+            }
+        }
+
+        #endregion
     }
 }
